When a league section is closed while its leaderboard is still loading, the late response is treated as if the section were still open. The rows are put into the closed section without being hidden, and the list then scrolls to a league the player has just folded away. Closing and reopening during a load also scrolls more than once.

A section closed during a load should stay visually closed, with the loaded entries kept ready for its next opening. Scrolling should happen only for an opening that has not been closed since. Sections left open must behave as they do today.

`OpenCoroutine` sets `open` to true, opens the view and, when there are no cached entries, waits for a board request to finish. Each loader polls once per frame until its callback runs, and the callback passes the response to `OnGetLeaderboards` and then sets `finished`. Nothing on this path looks at `open` again. The wait can span many frames, and `Close` can run in any of them, because setting `open` to false does not stop a coroutine that is already waiting.

Two things go wrong once that happens. `Close` calls `HideItems` at a moment when the new rows do not exist yet, so it has nothing to hide, and the callback later delivers rows that nobody hides. After that the waiting coroutine resumes and reaches `if (moveUp)`, which only remembers what was asked for at the start, so the owner is told to scroll to a section that is now folded.

Take an opening with `moveUp` true and a response of 30 records, closed before the response arrives. Under the present lines the callback hands over all 30 rows with no hiding step after it, and `ScrollToLeague` then runs. Under the new lines `closeCount` is 0 when the opening starts and 1 after the close. The callback sees that `open` is false and hides the 30 rows, and the comparison of 1 with 0 fails, so no scroll starts.

For the scroll, checking `open` alone is tempting, but it gives the wrong answer when the player closes and reopens during one load. By then `open` is true again, so both waiting coroutines would pass the check and both would scroll. A count of closings tells them apart: the first opening remembers 0, the second remembers 1, and with the count at 1 only the second goes on to scroll. I count closings and not openings on purpose, so that two overlapping openings with no close between them are not treated differently from now.

For the rows, `open` is exactly the right question, because what matters is whether the section is folded at the moment the response arrives. If it has been reopened by then, the rows should appear even though the request belongs to the earlier opening. I put this check in the request callback and not after the wait in `OpenCoroutine`, since the coroutine only resumes on a later poll and the rows could show briefly in between. Both loaders need the same handling, so they share one small method, `OnLeaderboardLoaded`.

I do not want the check inside `OnGetLeaderboards` itself. The leaderboard window hands a ready response to `InitialOpenPlayerLeague`, which probably goes through that same method while the section is not open, and hiding rows there would change what that window gets. Keeping the check to responses the section requested itself avoids the question. The windows that run `OpenCoroutine` directly pass false for `moveUp`, so the scroll condition makes no difference to them, and the coroutine still waits for the data before it ends.

I considered discarding a late response, or skipping the second request when a reopening finds one under way. Discarding throws away data that the next opening can use as cached entries. Sharing one request means relying on its callback always running; if a failed request never calls back, which still has to be checked, a reopening could no longer try again. So a reopening before the first response still sends its own request, and the later response replaces the earlier rows as before.

A test should hold the response back and cover three orders. Open, close, respond must leave the rows inactive and cause no scroll, and a following open must show those rows and scroll once. Open, close, open, then both responses must leave active rows and exactly one scroll. Open and respond with no close must show the rows and scroll, as now. The comment at the top of the class describes the load and the scroll, so it has to mention the closed case too.

@@ -3,8 +3,9 @@
  * pooling of its entries. Init must run first, since it creates the entry lists and stores the
  * definition used later. Opening shows cached entries if there are any. Otherwise it loads either
  * the player's cohort board or this league's board, then may ask the owner to scroll to this
- * section. Each load response replaces the old entries, and on destroy the entries are handed to
- * the object pool.
+ * section, unless it was closed while the board was loading. Each load response replaces the old
+ * entries, and entries that arrive for a section closed in the meantime stay hidden until it is
+ * opened again. On destroy the entries are handed to the object pool.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 		[SerializeField] private GameObject leaderboardItemPrefab;
 		
 		private bool open;
+		// Number of times the section was closed. A waiting OpenCoroutine compares it with the value
+		// it started from to learn whether its opening still stands.
+		private int closeCount;
 		private bool isPlayerLeague;
 		private int leagueIndex;
 		private LeagueDefinition leagueDef;
@@ -78,6 +82,7 @@
 		public IEnumerator OpenCoroutine(bool moveUp, GetLeaderboardResponse playerCohortResponse = null)
 		{
 			open = true;
+			int closeCountAtStart = closeCount;
 			view.Open();
 			// Entries are fetched only the first time. Later openings reuse them until a new
 			// response replaces them.
@@ -103,7 +108,10 @@
 				yield return StartCoroutine(AsyncLoadLeagueLeaderboard());
 			}
 
-			if (moveUp)
+			// Loading can take many frames, and the section may have been closed in one of them. In
+			// that case there is nothing to scroll to, and if it was opened again since, the newer
+			// opening does its own scrolling.
+			if (moveUp && closeCount == closeCountAtStart)
 				yield return StartCoroutine(owner.ScrollToLeague(this));
 		}
 
@@ -122,8 +130,23 @@
 		private void Close()
 		{
 			open = false;
+			closeCount++;
 			view.Close();
 			HideItems();
+		}
+
+		/// <summary>
+		/// Takes the response to a request made by this section, which may have been closed since.
+		/// </summary>
+		private void OnLeaderboardLoaded(GetLeaderboardResponse response)
+		{
+			OnGetLeaderboards(response);
+			// Close could only hide the entries that existed at that time, so the new ones are hidden
+			// here. The next opening finds them as cached entries and shows them.
+			if (!open)
+			{
+				HideItems();
+			}
 		}
 
 		private IEnumerator AsyncLoadLeagueLeaderboard()
@@ -133,7 +156,7 @@
 			Root.Instance.UiManager.ShowNetActionLoading(false);
 			Root.Instance.Session.User.Actions.GetLeagueLeaderboard(leagueDef.Arena, leagueIndex, (resp) =>
 			{
-				OnGetLeaderboards(resp);
+				OnLeaderboardLoaded(resp);
 				finished = true;
 			});
 
@@ -151,7 +174,7 @@
 			Root.Instance.UiManager.ShowNetActionLoading(false);
 			Root.Instance.Session.User.Actions.GetLeaderboard(LeaderboardTypes.Cohort, leagueDef.Arena, (resp) =>
 			{
-				OnGetLeaderboards(resp);
+				OnLeaderboardLoaded(resp);
 				finished = true;
 			});
 
